A survey record can be built from the 16-byte layout the device uses, but there is no way to go in the other direction. Anyone who wants to prepare a test buffer, replay a reading or store a record in the device's own form has to lay out the type, depth, signal and gain bytes by hand and keep that in step with the class. Please let a record write itself into a caller's buffer at a given position, in exactly the layout that reading expects, with the same success and failure results as reading. Existing reading must behave as it does now.

The header comment describes three ways a record gets its values: field by field, from binary serialization, or out of a byte buffer through ConvertToRecord. All three lead into the object. Nothing takes a record and produces the device bytes, although the class already fixes that layout: type in the first four bytes, then depth, signal and gain. The knowledge is here, but only the reading half is usable, so anyone who needs the bytes has to restate the layout elsewhere, where it can drift from the field order.

I want the inverse to sit beside ConvertToRecord and rest on the same mechanism. Reading copies bytes into unmanaged memory and has the marshaller rebuild an object from the sequential layout. Writing can have the marshaller lay the object out in a block of Length bytes and then copy that block into the caller's array. The field declarations stay the single source of the order, and a record written on a machine reads back there with the same values.

The obvious alternative is BitConverter.GetBytes on each field with offsets 0, 4, 8 and 12. It avoids unmanaged memory, but it spells the layout out a second time, and a later reordering of the fields would change reading without changing writing. Binary serialization is no substitute either, since it is a separate route into a record and not the 16-byte device form. I also prefer filling a caller's array at an index over returning a fresh array. The reading side of the program converts this record at an offset of 44 inside a larger one, so a writer that can target a position fits how the layout is used.

I make it an instance method, ConvertToBytes, because the record already exists when it is written; ConvertToRecord needs a ref parameter only because it replaces the caller's reference. The results follow the existing convention: 0 on success, and 55 after the exception is logged. Callers can then treat both directions alike, and nothing is thrown at them.

Take a record with type 1, depth 2.0, signal 0.5 and gain 1.0, and a zeroed 60-byte array. Today there is no call that turns this record into those bytes. With the new method and nIndex 44, a little-endian host puts 01 00 00 00, 00 00 00 40, 00 00 00 3F and 00 00 80 3F into positions 44 to 59, returns 0 and leaves positions 0 to 43 at zero. Like reading, this uses the host's native byte order, so I say so in a comment and do not add a swap that reading would not undo.

The failure case needs care. With nIndex 10 and a 20-byte array the write needs 26 bytes, so Marshal.Copy rejects the range before it touches the array, and the caller gets 55 with the buffer intact. A null array or a negative index ends the same way. Because that rejection comes after the unmanaged block is allocated, I release the block in a finally, so a caller that keeps passing short buffers does not leak 16 bytes each time.

Length gains some weight. It sizes the block that the marshaller writes into, so a value smaller than the real marshalled size would now mean writing past the end of that block. It is correct at 16, but the comment on the property should state this consequence. The comment on the fields should likewise say that reordering them affects what is written as well as what is read, and the header should mention the new direction.

Tests should pin down a round trip at a nonzero index with four distinct values, the untouched bytes on either side of the 16, an array that ends exactly at nIndex + 16, and one that is a byte shorter, which must return 55 and stay unchanged. Checking the exact bytes above is worthwhile too, because a round trip alone would not notice both directions changing together.

@@ -2,8 +2,9 @@
  * Holds one survey record: a type code and three float readings for depth, signal and gain. A
  * record is filled field by field, rebuilt from binary serialization, or copied out of a byte
  * buffer by ConvertToRecord. ConvertToRecord copies the bytes into unmanaged memory and lets the
- * marshaller rebuild an object from the sequential layout, so the field order and Length must
- * agree. The constructors and methods catch and log exceptions instead of throwing, so a failure
+ * marshaller rebuild an object from the sequential layout. ConvertToBytes is the reverse and writes
+ * a record into a byte buffer in that same layout, so the field order and Length must agree for
+ * both. The constructors and methods catch and log exceptions instead of throwing, so a failure
  * can leave a record partly set rather than stopping the caller.
  */
 using System;
@@ -27,7 +28,7 @@
         /// <summary>
         /// Declaration order is the byte order of a record: bytes 0–3 hold the type, 4–7 depth,
         /// 8–11 signal and 12–15 gain. Reordering, resizing or adding a field changes what
-        /// ConvertToRecord reads.
+        /// ConvertToRecord reads and what ConvertToBytes writes.
         /// </summary>
         private UInt32 mType;
         private float mDepth;
@@ -158,12 +159,47 @@
             }
         }
 
+        /// <summary>
+        /// Writes this record as Length bytes at nIndex, in the layout ConvertToRecord reads, so
+        /// byteArray needs at least nIndex + 16 bytes. Returns 0 on success and 55 after logging a
+        /// failure, in which case byteArray is left unchanged.
+        /// </summary>
+        public int ConvertToBytes(byte[] byteArray, int nIndex)
+        {
+            try
+            {
+                int nSize = Length;
+                IntPtr ptr = Marshal.AllocHGlobal(nSize);
+                try
+                {
+                    // The block is new and holds no earlier structure, so there is nothing for the
+                    // marshaller to release first.
+                    Marshal.StructureToPtr(this, ptr, false);
+                    // The bytes are in the host's native byte order, as ConvertToRecord expects.
+                    Marshal.Copy(ptr, byteArray, nIndex, nSize);
+                }
+                finally
+                {
+                    // Marshal.Copy throws on a short array, so the block is released here to cover
+                    // that case too.
+                    Marshal.FreeHGlobal(ptr);
+                }
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog.ExceptionLog.Instance.Write("UnitSurveyCalverenData.ConvertToBytes", ex);
+                return 55;
+            }
+        }
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Must stay equal to the marshalled size: 4 fields × 4 bytes = 16.
+        /// Must stay equal to the marshalled size: 4 fields × 4 bytes = 16. With a smaller value
+        /// ConvertToBytes would marshal the record past the end of its unmanaged block.
         /// </summary>
         public static int Length
         {
